The feed cache promises a three-hour lifetime, but nothing ever removes a cache file. Every distinct feed URL leaves one file in the feeds cache folder, and a URL that stops being polled, such as an old region or a feed kind no longer used, keeps its file forever. Over months the folder only grows. Entries that nothing has written or confirmed for a long time should be cleared away on their own. Entries still in use, including ones kept fresh only by 304 replies, must survive, and reads and writes must behave as they do now.

Today the cache is three operations on one file per URL. `CachePath` hashes the URL into a fixed `.cache` name under `Folder("feeds")`. `Write` stores the validators and body through `AtomicFile.Write`. `ReadAsync` parses them back, and `Touch` bumps the write time when the server answers 304. Nothing ever deletes anything. The class summary calls it a 3-hour cache, but the three hours is only a freshness idea that the feed client works from `SavedAt`; no entry is ever removed. Because the name is derived from the URL, any change in which URLs get polled leaves the old files behind permanently. Each can be up to the size cap that `ReadAsync` checks, `FeedClient.MaxReplyBytes + 64 * 1024`.

The signal for "abandoned" is already on disk: the last write time. `Write` sets it on every successful fetch. `Touch` sets it on every 304, and the feed client calls `Touch` exactly when the server says the copy is current. So a file whose write time is old has been neither refreshed nor confirmed for that long. That is a clean definition of dead, and it needs no new metadata and no change to the stored format that `ReadAsync` depends on.

I could make `ReadAsync` return null for entries past some age. That would change what the feed client gets today. It would lose the ETag and Last-Modified it sends for a cheap conditional GET, and it would do nothing for files whose URL is never read again, which are exactly the ones piling up. Eviction has to be a sweep over the folder, not a check on the read path.

The retention cannot be the three hours themselves. An entry older than three hours is still valuable, because its validators turn the next poll into a header comparison. Deleting it would push the server back to sending full bodies. The sweep only needs to catch URLs nobody asks for any more, so the window can be generous. I am choosing 30 days as an internal `Retention` value. Anything polled even occasionally is refreshed or touched well within that.

The next question is when to run the sweep. `Write` is the natural trigger, since it is where the folder grows. But enumerating the directory on every 200 response is wasteful when the feed client can poll often. I am adding a process-wide throttle: a `lastPrune` timestamp guarded by a small lock, checked against a one-hour `PruneInterval`. The lock matters because writes for different URLs may run concurrently, and without it two writers could both decide to sweep. The first call in a process finds `lastPrune` at `DateTime.MinValue`, so the sweep runs once early and then at most hourly.

The sweep itself becomes an internal method that takes the current UTC time as an argument and returns how many files it deleted. That keeps it testable without waiting, in the same spirit as `Last`, which is already internal and pure for its test. It does nothing when `Folder("feeds")` is null, which keeps the null-root rule intact. I am extending the comment on `Folder` so it still tells the truth about what callers do with a null path. It also does nothing when the folder does not exist yet.

The sweep only considers files matching `*.cache`. Those are the only names `CachePath` produces. The `images` folder that the banner code asks `Folder` for is a different directory, and whatever temporary files `AtomicFile` might use are left alone. Each deletion sits in its own try/catch, so a file that is locked or already gone does not stop the rest of the sweep. The throttled wrapper catches anything the enumeration throws. This follows the file's rule that cache housekeeping is best-effort and never breaks a feed read or write.

Some edge cases need care. A file with a write time in the future, from clock changes, gives a negative age. It is compared with `<= Retention` and kept, which is the safe side. A file exactly at the retention boundary is kept, and only strictly older ones go. Deleting an entry the feed client later reads simply gives a cache miss. `ReadAsync` already handles a missing file by returning null through its `File.Exists` check, so the client falls back to an unconditional fetch and writes a fresh entry.

I am calling the sweep inside `Write`'s try block, after `AtomicFile.Write` has finished. So it only runs once the current entry has a new timestamp and can never delete the file it just wrote. If the write throws, no sweep happens, and that is harmless. The comment in `Touch` gains a note that the bump is also what keeps a 304-only entry alive. Without `Touch`, an endpoint that keeps answering 304 would have its file swept after 30 days even though it is in active use. The class summary gains a sentence about the sweep so it no longer suggests the cache manages lifetimes it does not.

Two examples. A feed file last written 31 days ago, with `Prune` called now: today nothing removes it, ever. With the sweep, it is deleted and the call returns 1. A file last touched by a 304 two days ago has an age of 2 days, under 30, so it stays, and `ReadAsync` returns the same body, ETag, Last-Modified and `SavedAt` as before.

A test should point `RootOverride` at a temporary directory. It should write one entry, back-date a second with `File.SetLastWriteTimeUtc` to beyond `Retention`, and drop in a stray file without the `.cache` extension. Calling the sweep with a fixed `nowUtc` should then remove only the back-dated `.cache` file, return 1, and leave the fresh entry readable through `ReadAsync`. A second test can set `RootOverride` so that `Folder` yields a path that does not exist and check that the sweep returns 0 without throwing.

@@ -8,14 +8,22 @@
 /// A 3-hour disk cache for one feed response, with the ETag/Last-Modified stored beside it so a repeat
 /// GET costs the server a header comparison rather than the body. The body is kept verbatim — the
 /// SingleFeed path re-parses it through the existing normalizer, so nothing about re-parsing changes.
+/// Entries that nothing has written or touched for longer than Retention are swept away now and then, so
+/// URLs that are no longer polled do not leave their files behind forever.
 /// </summary>
 public static class FeedCache
 {
     internal static string? RootOverride { get; set; }
 
+    /// <summary>How long an entry may go without a write or a Touch before the sweep deletes it.</summary>
+    internal static readonly TimeSpan Retention = TimeSpan.FromDays(30);
+    private static readonly TimeSpan PruneInterval = TimeSpan.FromHours(1);
+    private static readonly object PruneLock = new();
+    private static DateTime lastPrune = DateTime.MinValue;
+
     /// <summary>
     /// A null root turns the cache off. Every caller treats a null path as a miss, or skips the
-    /// write.
+    /// write or the sweep.
     /// </summary>
     internal static string? Folder(string name)
     {
@@ -66,7 +74,8 @@
     public static void Touch(string url)
     {
         // SavedAt is read from this write time, so bumping it is what makes a 304 count as a fresh
-        // fetch.
+        // fetch. It is also what keeps an entry the server keeps confirming from being swept as
+        // abandoned once it passes Retention.
         try { var path = CachePath(url); if (path != null && File.Exists(path)) File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
         catch { /* touching a cache timestamp is best-effort */ }
     }
@@ -81,8 +90,51 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // A null validator is written as a bare "ETag: " line, which Last reads back as null.
             AtomicFile.Write(path, $"ETag: {etag}\nLast-Modified: {lastModified}\n\n{body}");
+            // The entry just written is fresh, so the sweep can never take it.
+            PruneOccasionally();
         }
         catch { /* a cache that cannot be written is still a working feed read */ }
+    }
+
+    /// <summary>
+    /// Deletes feed cache files whose write time is more than Retention before nowUtc, and returns how many
+    /// went. The clock is an argument so the prune test need not wait.
+    /// </summary>
+    internal static int Prune(DateTime nowUtc)
+    {
+        var dir = Folder("feeds");
+        if (dir == null || !Directory.Exists(dir))
+            return 0;
+
+        var removed = 0;
+        // Only names CachePath makes are considered; anything else in the folder is left alone.
+        foreach (var file in Directory.EnumerateFiles(dir, "*.cache"))
+        {
+            try
+            {
+                // A write time in the future gives a negative age, and such a file is kept.
+                if (nowUtc - File.GetLastWriteTimeUtc(file) <= Retention)
+                    continue;
+                File.Delete(file);
+                removed++;
+            }
+            catch { /* a file in use or already gone is left for the next sweep */ }
+        }
+        return removed;
+    }
+
+    /// <summary>Runs Prune at most once per PruneInterval in this process, so frequent writes do not each walk the folder.</summary>
+    private static void PruneOccasionally()
+    {
+        var now = DateTime.UtcNow;
+        lock (PruneLock)
+        {
+            if (now - lastPrune < PruneInterval)
+                return;
+            lastPrune = now;
+        }
+        try { Prune(now); }
+        catch { /* sweeping old entries is best-effort */ }
     }
 
     /// <summary>The last header line with this name, without its prefix — null when absent or empty. Pure, for the fetch test.</summary>
